Path searches on a map get slower much faster than the map grows. Every step re-sorts all the candidate chips just to take the cheapest one, and checks each neighbour by walking through every chip met so far. Long routes and unreachable goals suffer most, and searches run during play. Make the work per step stay small as the search widens. The signature, the ranking rule and the rule that a chip keeps its first-found parent must stay. Chips that rank equal should now be taken in discovery order, so a route may differ from today's where there are ties.

SearchPath is the expensive operation in this class. Both the computer side and the stage scene ask it for routes during play, so whatever it costs is paid while the game is running. The algorithm is a plain A* over each chip's NeighborsList, and its shape is fine. The trouble is the containers it runs on: openList and closeList are both ordinary lists, and the loop asks of them the two things a list does badly.

The first is finding the cheapest candidate. At the top of every pass the loop calls openList.Sort with m_mapChipComparer, reads element 0 and then calls RemoveAt(0). Only one chip is needed, yet the whole list is put in order, and it is put in order again on the next pass although just a few chips have joined it. RemoveAt(0) then shifts everything that remains down by one place.

The second is deciding whether a neighbour is new. The condition calls openList.Contains and closeList.Contains, and both are linear scans. Every chip taken from the open list moves to closeList, so that list only grows. A neighbour that was closed long ago pays for a full scan of the open list before the closed one is even looked at. On a grid most neighbours of a chip have already been met, so this is the usual case and not the rare one.

Some numbers make it concrete. Take a moment when 200 chips are open and 600 are closed, and the chip being expanded has eight neighbours that are all closed. Each neighbour costs 200 equality checks on the open list and up to 600 on the closed one, so up to 6,400 checks to learn that there is nothing to add. Sorting 200 entries adds something in the order of 1,500 comparisons. With a hash set the same eight neighbours take eight failed Add calls, and taking the top off a binary heap of 200 entries takes about fourteen comparisons.

So I want a heap for the open chips and one HashSet for membership. A single set is enough, because the condition never cares which of the two lists holds the chip; it only asks whether either does. A chip enters the open list once, moves to the closed list once and never leaves it, so "open or closed" is the same as "discovered". The start chip goes into the set up front, which matches it being in the open list before the first pass and in the closed list after it. HashSet.Add also reports whether the chip was new, so the test and the marking become one call.

A heap is only correct if the rank of an entry does not change while it is inside. That holds here. CaluculateCosts runs on a neighbour immediately before it is added, and only when it is first discovered; a chip that is already known is skipped. No entry is ever given a new cost while it waits, so I need no operation for moving an entry after its cost changes, and the heap can stay small.

The delicate part is ties. On a square grid many chips probably share the same total cost, and List.Sort is documented as unstable, so which equal chip ends up at the front is not promised today. A bare heap would be equally arbitrary. I give each entry a running number when it is added and let that number decide when the comparer returns zero, which means the chip discovered first is taken first. That is also what a stable sort of the present list would give, since new chips are appended at its end, so it is the closest well-defined reading of the current behaviour.

A small example shows the order. Say the start S has neighbours A, B and C in that order, the comparer ranks B ahead, and A and C are equal. Today the first pass takes S and makes six equality checks to admit the three neighbours: one for A, two for B and three for C. The next Sort puts B first, and A and C follow in an order nobody guarantees. In the new version S gets number 0, and A, B and C get 1, 2 and 3. RemoveFirst returns B, and of the remaining two A comes before C because 1 is less than 3.

This does mean a route can differ from the one returned today when ties were broken another way. Because a chip keeps the parent that discovered it first, the tie order can reach into the final path and not only into the order of the search. I accept that, because the present order rests on a sorting detail, but it belongs in the description of the work and not as a surprise. Changing the first-discovery rule so that cheaper later routes win would be a different job with different results, and I leave it alone.

I considered keeping the list sorted and inserting each new chip by binary search. It is less code and would fix the comparisons, but every insertion still shifts entries, and taking the front still shifts all of them. I also considered keeping the sort and replacing only the membership scans. That would preserve even the accidental tie order, but it leaves the per-pass sort in place, which is half of the problem.

The loop that resets costs on every chip also stays. It is one linear pass per search, not one per step, so it is not what makes large searches slow. Narrowing it to the start chip would depend on how CaluculateCosts uses the old values, and the gain is too small to take on that question here.

The edge cases sit mostly in the heap. When the only entry is taken, as happens with S on the first pass, there is nothing left to sift, so RemoveFirst must not write into the emptied list; a check on the last index covers that. RemoveFirst is only called under the Count test of the while loop, so it never meets an empty heap. For an unreachable goal the loop still ends when nothing is open, and the goal test still happens when a chip is taken, not when it is discovered.

Two assumptions need checking. HashSet relies on GetHashCode as well as Equals, so if MapChip overrides equality it has to do so consistently and not on its mutable costs; probably it uses plain reference identity. The comparer must also be a consistent ordering, for example one that does not truncate small differences to zero in a way that breaks transitivity. Sort already asks for the same thing, but a heap may react differently if it is not so. The heap takes an IComparer of MapChip, which is the form in which the comparer is handed to Sort today.

Tests should pin down the contract and not the speed. On an open map every step should be in the NeighborsList of the one before it, starting from the start chip, and the path should end at the goal. A walled-off goal should still give null. Running the same search twice should give the same path, which checks both the reset and the tie rule. A map with a large open area is worth including, because there the open set grows past a handful of entries and the sifting in both directions really gets exercised.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Static comparer shared by every Map and used by SearchPath to order its open list; the
-        /// ordering rule lives in MapChipComparer.
+        /// ordering rule lives in MapChipComparer. Chips it ranks equal are taken in the order
+        /// they were discovered.
         /// </summary>
         private static MapChipComparer m_mapChipComparer = new MapChipComparer();
 
@@ -474,8 +475,10 @@
             }
 
             //全MapChipの初期化
-            List<MapChip> openList = new List<MapChip>();
-            List<MapChip> closeList = new List<MapChip>();
+            OpenChipHeap openList = new OpenChipHeap(m_mapChipComparer);
+            // Every chip that has ever entered the open list, whether or not it was taken since.
+            HashSet<MapChip> discovered = new HashSet<MapChip>();
+            discovered.Add(startNode);
             // Only the cost fields are reset here. Parent is overwritten when a chip is first
             // discovered in this search, and that is all path reconstruction reads.
             for (int i = 0; i < m_mapData.Length; i++)
@@ -493,14 +496,8 @@
             // 中止条件は「openListの要素数がゼロになるかgoalNodeにたどり着くかの２つ
             while (openList.Count > 0)
             {
-                // 移動コスト(MoveCost)と推定コスト(HeuristicCost)との和で小さい順に並び変える。
-                openList.Sort(m_mapChipComparer);
-
-                // openListの中から一番コストが小さいものを取り出す。
-                MapChip minMapChip = openList[0];
-
-                //　openListの一番コストの小さいものを削除
-                openList.RemoveAt(0);
+                // openListの中から一番コストが小さいものを取り出して削除する。
+                MapChip minMapChip = openList.RemoveFirst();
 
                 //ゴール地点にたどり着いたら終了する
                 // スタートノードになるまでそれまでの辿ってきた親ノードをリスト化して返す
@@ -525,18 +522,17 @@
                     return path;
                 }
 
-                //  closedListに取り出したノードの追加
-                closeList.Add(minMapChip);
+                // 取り出したノードはdiscoveredに残るため、再びopenListに入ることはない。
 
                 // 取り出したノードの隣接ノードを調べる。
                 List<MapChip> neighborsList = minMapChip.NeighborsList;
 
                 // A neighbour's costs and Parent are set only when it is first discovered. A chip
-                // already in the open or closed list is skipped, so later routes to it leave those
-                // values unchanged. Contains is a linear scan of each list.
+                // discovered before is skipped, so later routes to it leave those values unchanged.
+                // HashSet.Add returns false for such a chip.
                 for (int i = 0; i < neighborsList.Count; i++)
                 {
-                    if (!openList.Contains(neighborsList[i]) && !closeList.Contains(neighborsList[i]))
+                    if (discovered.Add(neighborsList[i]))
                     {
                         // コスト計算
                         neighborsList[i].CaluculateCosts(minMapChip, goalNode);
@@ -594,5 +590,96 @@
         {
             DestroyMapVisual();
         }
+
+        /// <summary>
+        /// Open list of SearchPath, kept as a binary min-heap. The costs of a chip must not change
+        /// while it is in the heap.
+        /// </summary>
+        private class OpenChipHeap
+        {
+            private struct Entry
+            {
+                public MapChip Chip;
+                public int Order;
+            }
+
+            private readonly IComparer<MapChip> m_comparer;
+            private readonly List<Entry> m_entries = new List<Entry>();
+            private int m_nextOrder = 0;
+
+            public OpenChipHeap(IComparer<MapChip> comparer)
+            {
+                m_comparer = comparer;
+            }
+
+            public int Count
+            {
+                get { return m_entries.Count; }
+            }
+
+            public void Add(MapChip chip)
+            {
+                Entry entry = new Entry();
+                entry.Chip = chip;
+                entry.Order = m_nextOrder++;
+
+                // Parents that rank after the new entry move down until its place is found.
+                int index = m_entries.Count;
+                m_entries.Add(entry);
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!IsBefore(entry, m_entries[parent]))
+                    {
+                        break;
+                    }
+                    m_entries[index] = m_entries[parent];
+                    index = parent;
+                }
+                m_entries[index] = entry;
+            }
+
+            /// <summary>
+            /// Takes out the lowest-ranked chip. The heap must not be empty.
+            /// </summary>
+            public MapChip RemoveFirst()
+            {
+                MapChip first = m_entries[0].Chip;
+                int last = m_entries.Count - 1;
+                Entry entry = m_entries[last];
+                m_entries.RemoveAt(last);
+
+                if (last > 0)
+                {
+                    // The former last entry sinks from the root to its place.
+                    int index = 0;
+                    int child = 1;
+                    while (child < last)
+                    {
+                        if (child + 1 < last && IsBefore(m_entries[child + 1], m_entries[child]))
+                        {
+                            child++;
+                        }
+                        if (!IsBefore(m_entries[child], entry))
+                        {
+                            break;
+                        }
+                        m_entries[index] = m_entries[child];
+                        index = child;
+                        child = 2 * index + 1;
+                    }
+                    m_entries[index] = entry;
+                }
+
+                return first;
+            }
+
+            private bool IsBefore(Entry left, Entry right)
+            {
+                // Equal ranks fall back to the order of discovery.
+                int result = m_comparer.Compare(left.Chip, right.Chip);
+                return result != 0 ? result < 0 : left.Order < right.Order;
+            }
+        }
     }
 }
